The lock pulse on a photo item is fire-and-forget. If the same photo locks again before the previous pulse ends, or a different photo is rendered into the item mid-pulse, the tweens overlap or carry over. The item can stay enlarged or keep pulsing for the wrong photo. It should always settle back to its normal size.

When `UpdateRender` sees the same photo id go from unlocked to locked, it calls `DOPunchScale(new Vector3(0.2f, 0.2f), 0.7f, 3, 1f).SetLoops(3)` on the item's transform and keeps no reference to the tween. A punch tween records the scale at the moment it starts and returns to that value at the end. Each pulse runs 3 loops of 0.7 s, so about 2.1 s. Suppose a photo locks, unlocks and locks again within that window. The second punch then starts from whatever scale the item has mid-pulse and treats it as the resting value. Both tweens drive the same transform, and the second one finishes last, so the item stays at that inflated scale. Likewise, if the item is re-rendered with a different photo id while a pulse runs, the new photo inherits the pulse.

The tutorial finger already solves the same problem. Its tween is stored in `_tutorialAnimation` and finished with `Kill(true)`, which completes the punch so the transform ends at its resting position. I do the same for the lock pulse with its own stored tween. I finish it before starting a new pulse, and also when the photo id changes. I don't use a plain `Kill()` without completing, because that would freeze the scale wherever the punch happened to be.

A pulse that finishes on its own is auto-killed by DOTween, but my field still holds the reference. So I only call `Kill(true)` when `IsActive()` is true, and I clear the field in either case. A repeated render of the same photo that is already locked, or that turns unlocked, must not cut the running pulse short. The check therefore runs only when the photo changes or a new pulse is about to start. Texture handling and the state styling below stay as they are.

Examples. With a lock, an unlock and a relock 0.3 s apart, the current code ends with the item held at its mid-pulse scale. With the change, the first pulse completes back to rest before the second starts, so the item ends at its normal scale. When a different photo id is rendered 1 s into a pulse, the pulse now completes immediately instead of running on over the new texture. A test should check the transform's scale after the last render in both sequences.

@@ -35,6 +35,8 @@
 
         private Tween _tutorialAnimation;
 
+        private Tween _lockedAnimation;
+
         public void ShowTutorialFinger()
         {
             TutorialFingerGo.SetActive(true);
@@ -67,9 +69,21 @@
             }
 
             // Pulses three times only when the same photo turns from unlocked to locked.
-            if (this.taskPhoto != null && this.taskPhoto.Id == taskPhoto.Id && !this.taskPhoto.Locked && taskPhoto.Locked)
+            bool isSamePhoto = this.taskPhoto != null && this.taskPhoto.Id == taskPhoto.Id;
+            bool startsPulse = isSamePhoto && !this.taskPhoto.Locked && taskPhoto.Locked;
+
+            // A pulse still running from an earlier lock is completed first, so the item is back
+            // at its resting scale before the photo changes or a new pulse starts from it.
+            if (_lockedAnimation != null && (!isSamePhoto || startsPulse))
             {
-                gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.7f, 3, 1f).SetLoops(3);
+                if (_lockedAnimation.IsActive()) _lockedAnimation.Kill(true);
+                _lockedAnimation = null;
+            }
+
+            if (startsPulse)
+            {
+                _lockedAnimation = gameObject.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.7f, 3, 1f)
+                                                       .SetLoops(3);
             }
 
             this.taskPhoto = taskPhoto;
